Custom headers on a V2 request can only be ones that belong to the message itself. If a caller supplies one that describes the body, such as Content-Type, Content-Language or Content-Disposition, building the request throws, even when the request has a body to carry it.

Such headers should reach the body they describe. A caller's value should win over one the builder already set for the same name, and repeated entries for a name should all be kept where the header allows several values. Content-Length should still be refused, and requests without a body should behave as they do now.

Build takes the message that BuildRequest forms, sets Range and the User-Agent, then loops over clientRequest.Headers and passes every entry to requestMessage.Headers.Add. That collection holds request headers only. System.Net.Http splits headers in two, and names such as Content-Type or Content-Language belong to HttpContent.Headers. Passing one of them to the request collection throws InvalidOperationException, so the custom header list quietly excludes a whole group of ordinary headers.

The gap matters for builders whose messages have a body. PostFormClientMessageBuilderV2 derives from this class, and its BuildRequest probably returns a message with form content, while GetClientMessageBuilderV2 probably returns one with no content at all. Since the loop in the base class is what applies custom headers, the sorting belongs there too. Doing it in each subclass would repeat the rule, and the base loop would still throw on the same entries afterwards.

To sort them I want a fixed, case-insensitive set of the names the library accepts only on content: Allow, Expires, Last-Modified and the Content- family. The alternative is to try the request collection and fall back to the content on InvalidOperationException, or to use TryAddWithoutValidation and look at its result. The first uses an exception for normal flow. The second also skips value validation, so a malformed value that is rejected today would slip through. A set of names is plain to read, and entries outside it keep the same Add call they get now.

I leave Content-Length out of the set deliberately. The content works out its own length, and a caller's number that disagrees with the body can only produce a broken request. Because it is not in the set, it still goes to requestMessage.Headers.Add and is refused exactly as it is today. A comment beside the set should say so, otherwise the omission looks like an oversight.

Plain Add on the content is not enough, because content classes often set Content-Type themselves and that header holds one value. Suppose the content already carries application/x-www-form-urlencoded and the caller supplies Content-Type with application/x-www-form-urlencoded; charset=utf-8. Under the present loop this throws InvalidOperationException. With Add alone on the content it would throw FormatException instead. Removing the existing value first leaves the content with just the caller's value, which is what somebody naming that header expects.

Removing before every Add would break repeated entries, though. With Content-Language given twice, as en and then fr, the second removal would discard en. So I keep a per-call set of names already replaced, and only the first entry for a name clears what the builder put there. Both languages then end up on the content. Two Content-Type entries still fail, with FormatException on the second, and I think that is right: the caller has contradicted itself and picking one silently would hide it. The per-call set ignores case as well, so content-language and Content-Language count as one name.

When the message has no content there is nowhere to put a body header. I considered dropping it or creating empty content, but the first hides a mistake and the second changes what is sent. Such an entry therefore goes to the request collection and throws as it does now. Everything that succeeds today keeps succeeding with the same result, since every name in the set is one the request collection already rejects. The comment at the top of the class, which mentions custom headers, should also say where they land.

Tests can use a small subclass whose BuildRequest returns a prepared message. They should pin down that Content-Type replaces the builder's value, that a lower-case content-language reaches the content, that two Content-Language entries both survive, and that an ordinary custom name such as X-Trace still lands on the message. Two refusals deserve a case each: Content-Length on a message with a body, and Content-Type on one without, both expecting InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Base for the V2 builders. A subclass forms the message, then this class adds the Range header, a
- * User-Agent built from the client type and version, and any custom headers. It also supplies the
+ * User-Agent built from the client type and version, and any custom headers. Custom headers that
+ * describe the body go on the message content, the rest on the message itself. It also supplies the
  * signed parameter set that V2 endpoints take, built afresh on each call so the timestamp is
  * current.
  */
@@ -14,6 +15,15 @@
 {
     public abstract class ClientMessageBuilderV2 : IClientMessageBuilder
     {
+        // Names that System.Net.Http accepts only on the content, not on the request. Content-Length
+        // is left out on purpose: it follows from the body, so a caller may not set it.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type",
+            "Expires", "Last-Modified"
+        };
+
         private readonly IClientCredentials glueClientCredentials;
         private readonly IRequestSignatureGenerator requestSignatureGenerator;
 
@@ -31,15 +41,38 @@
             var userAgent = new GlueUserAgentBuilder(clientRequest.ClientType, clientRequest.ProductVersion);
             requestMessage.Headers.UserAgent.ParseAdd(userAgent.BuildUserAgent());
 
-            foreach (var header in clientRequest.Headers)
-            {
-                requestMessage.Headers.Add(header.Item1, header.Item2);
-            }
+            AddCustomHeaders(requestMessage, clientRequest);
 
             return requestMessage;
         }
 
         protected abstract HttpRequestMessage BuildRequest(ICurrentSession session, IClientRequest clientRequest);
+
+        /// <summary>
+        /// Adds the request's custom headers. Those that describe the body go on the content, if the
+        /// message has any: the first entry for a name replaces what the builder set there, and
+        /// later entries for that name are added to it. All others go on the message.
+        /// </summary>
+        private static void AddCustomHeaders(HttpRequestMessage requestMessage, IClientRequest clientRequest)
+        {
+            var replacedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var header in clientRequest.Headers)
+            {
+                if (requestMessage.Content == null || !ContentHeaderNames.Contains(header.Item1))
+                {
+                    requestMessage.Headers.Add(header.Item1, header.Item2);
+                    continue;
+                }
+
+                if (replacedNames.Add(header.Item1))
+                {
+                    requestMessage.Content.Headers.Remove(header.Item1);
+                }
+
+                requestMessage.Content.Headers.Add(header.Item1, header.Item2);
+            }
+        }
 
         /// <summary>
         /// Copies the request's parameters, leaving the request unchanged, then appends api_key,
